Auto sorting always places a panel two orders above its parent canvas, which suits full-screen pages. Dialogs opened over such a page under the same parent end up at the same order, so which one draws on top is left to chance. The class already reserves a larger offset for dialogs but never uses it. A panel should be able to declare that it is a dialog, in the inspector or from code at runtime, so that Auto sorting lifts it above full-screen siblings. Existing panels must keep their current orders.

Today `UpdateSorting` works out `baseSortingOrder` from the nearest parent canvas. That is the parent's `sortingOrder` when the parent overrides sorting or is a root canvas, and -1 otherwise. Under `SortOrderStrategy.Auto` it then writes `_sortingOrder = baseSortingOrder + FullScreenPageSortAddDelta` and forces `_overrideSorting` on. So every Auto panel lands exactly two orders above its base. A full-screen page and a dialog opened over it under the same parent therefore get the same order, and their relative draw order falls back to hierarchy position or whatever the sorting manager does with ties.

The class declares `DialogPageSortAddDelta = 5` next to the full-screen delta, but nothing reads it. That is the clearest sign of what is missing: a second kind of page whose Auto offset is larger. The gap is not in how the parent is found or how the result is applied to the canvas. Only the choice of delta is missing.

I will add a small serialized enum with two values, FullScreen and Dialog, stored in a `_pageKind` field next to `_sortStrategy`. The default is FullScreen, so prefabs serialized before the field existed, and components created through `AddComponent<UIPanelSorter>()` in the examples, keep the +2 behaviour. A private helper picks `DialogPageSortAddDelta` for Dialog and `FullScreenPageSortAddDelta` otherwise, and the Auto branch uses it in place of the hard-coded constant.

The code itself suggests another route: add a fourth `SortOrderStrategy` value such as AutoDialog. I am not taking it. The strategy answers where the values come from (prefab, automatic, configuration), while the page kind answers how far above the parent an automatic panel sits. Folding the two into one enum would double the Auto cases and make every `_sortStrategy == SortOrderStrategy.Auto` check in the class a two-way check. A separate field keeps `Auto` meaning one thing. It also leaves the strategy's serialized integers alone, which the tests set by name.

Callers also need to mark a panel as a dialog from code. The examples build sorters at runtime, and a prefab is not always involved. So I will expose a `pageKind` property. Its setter returns early when the value does not change. When the strategy is not Auto, the kind does not affect the order, so the setter only stores it. Otherwise it follows the same rule as `OnCanvasHierarchyChanged`: re-sort right away when `isActiveAndEnabled`, or set `_sortingDirty` so that `OnEnable` recomputes. If the setter runs on an active object before `Start`, `UpdateSorting` runs twice. That is harmless, because the function is idempotent for a given hierarchy.

Examples with values. Take a panel whose parent is a root canvas at order 10. Now it always gets 12. With the change, a FullScreen panel still gets 12 and a Dialog panel gets 15, so the dialog draws above the page. With no parent canvas, or a parent that inherits its order, the base stays -1. Both kinds get 1 today. After the change FullScreen still gives 1 and Dialog gives 4. The comment in `UpdateSorting` that quotes "order 1" and "12" becomes incomplete, so I will extend it with the dialog figures. The `Auto` enum comment, which says "+ 2 over parent", and the file header, which says "two orders above", need the same fix.

Edge cases. Changing the kind on a sorter with strategy None or Custom changes nothing visible. Those strategies apply the serialized flag, layer and order, and never read the delta. The dirty flag is not set in that case either, so `OnEnable` does no extra work. For an inactive object whose `Awake` has not run yet, the setter only marks the sorter dirty. The later `OnEnable` and `Start` then sort with the canvas that `Awake` ensured. `OnTransformParentChanged` still re-sorts unconditionally, and it now picks up the kind-specific delta as well.

I am deliberately leaving the layer alone. Auto still writes the serialized `_sortingLayer`, as it did before. A dialog differs from a page only in its order offset. That keeps this change to the single purpose of using the reserved dialog delta. Inspector edits to the kind during play mode are not pushed live. That matches how the other serialized fields behave today, where they take effect on the next hierarchy or parent change.

A test should create a root canvas at a known order, for instance 10. Under it go two Auto sorters, one left at the default and one with `pageKind` set to Dialog. After `Start` the test checks that the canvases report 12 and 15 with `overrideSorting` true. A second case deactivates the dialog's object, changes its kind back to FullScreen, and checks that the order is still 15. After reactivation it should be 12, which confirms the dirty path. A third case sets the kind on a sorter with strategy None and checks that the canvas's order and override flag are untouched.

The visible surface for callers is the new enum and the `pageKind` property. Nothing existing is renamed, the strategy enum keeps its values and order, and every existing Auto panel computes the same order as before unless someone opts into Dialog.

@@ -1,8 +1,9 @@
 /*
  * Sets the sorting layer and order of a panel's canvas in Start, and again when its parent or
  * canvas hierarchy changes. Auto overrides sorting at two orders above the nearest parent canvas
- * that sets its own order. Other strategies apply the serialized override flag, layer and order. A
- * hierarchy change while the sorter is inactive only marks it dirty, and OnEnable recomputes.
+ * that sets its own order, or five for a panel whose page kind is Dialog. Other strategies apply
+ * the serialized override flag, layer and order. A hierarchy change, or a page kind change on an
+ * Auto sorter, while the sorter is inactive only marks it dirty, and OnEnable recomputes.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,12 +16,20 @@
         
         public enum SortOrderStrategy {
             None, // Use origin value from prefab.
-            Auto, // Use overrideSorting, and sorting order + 2 over parent.
+            Auto, // Use overrideSorting, and sorting order + 2 over parent (+ 5 for dialogs).
             Custom, // Use custom value from configuration.
+        }
+
+        public enum PageKind {
+            FullScreen, // Auto sorts 2 orders over parent.
+            Dialog, // Auto sorts 5 orders over parent, above full screen siblings.
         }
 
         [SerializeField]
         private SortOrderStrategy _sortStrategy = SortOrderStrategy.Auto;
+
+        [SerializeField]
+        private PageKind _pageKind = PageKind.FullScreen;
 
         [SerializeField]
         private bool _overrideSorting;
@@ -46,6 +55,31 @@
         }
 
         private bool _sortingDirty;
+
+        public PageKind pageKind {
+            get { return _pageKind; }
+            set {
+                if (_pageKind == value) {
+                    return;
+                }
+                _pageKind = value;
+
+                // Only Auto derives its order from the page kind.
+                if (_sortStrategy != SortOrderStrategy.Auto) {
+                    return;
+                }
+                if (this.isActiveAndEnabled) {
+                    UpdateSorting();
+                }
+                else {
+                    _sortingDirty = true;
+                }
+            }
+        }
+
+        private int GetAutoSortAddDelta() {
+            return _pageKind == PageKind.Dialog ? DialogPageSortAddDelta : FullScreenPageSortAddDelta;
+        }
 
         protected override void Awake() {
             base.Awake();
@@ -75,7 +109,8 @@
                 parentCanvas = transform.parent.GetComponentInParent<Canvas>();
             }
             // baseSortingOrder stays -1 when no parent canvas exists or it inherits its order, so
-            // Auto gives order 1; a root canvas at order 10 gives 12.
+            // Auto gives order 1 for a full screen page and 4 for a dialog; a root canvas at
+            // order 10 gives 12 or 15.
             if (parentCanvas) {
                 if (parentCanvas.overrideSorting || parentCanvas.isRootCanvas) {
                     baseSortingOrder = parentCanvas.sortingOrder;
@@ -87,7 +122,7 @@
                 // Auto rewrites the serialized fields on every update, so inspector values for
                 // override and order have no effect.
                 _overrideSorting = true;
-                _sortingOrder = baseSortingOrder + FullScreenPageSortAddDelta;
+                _sortingOrder = baseSortingOrder + GetAutoSortAddDelta();
             }
 
             // Apply sorting to canvas.
